SolveInstance in the hidden perpendicular frames component is harder to follow than its job deserves. Fetching and validating the curve and segment count takes up most of the method and sits in the same body as the division, and the frames are then collected through a hand-written loop that only maps each parameter to a plane. Please tidy this so the method reads as a short sequence of inputs, division and outputs. Saved definitions may still contain this component, so its outputs, its silent stops and its error message must all stay exactly as they are.

SolveInstance does three things in one body. It fetches a GH_Curve and an integer and decides whether they are usable, it divides the curve, and it turns each division parameter into a plane. The first part is the longest and has four ways out: either GetData call failing, a null wrapper or non-positive N, and a null curve inside the wrapper, which also raises an error. Only after all of that does the method reach DivideByCount, which is what the component is really for.

The frame part is long for a different reason. It creates an empty List of Plane, walks pars, builds one plane per parameter and adds it. Nothing is filtered, nothing depends on the previous plane, and the result always has as many items as pars. That is a plain one-to-one mapping, and the list with its loop hides this behind bookkeeping.

I want the input handling in a private method of its own, TryReadInputs, which returns false when there is nothing to divide and otherwise hands back the curve and the count. It has to be an instance method, because the null-curve case calls AddRuntimeMessage on the component. SolveInstance then needs a single early return for its inputs, and GH_Curve stops being a concern of the dividing code. Returning only a curve and leaving the count check behind would split the validation over two places, so both values come out together.

One tempting shortcut is to ask GetData for a Curve directly and drop the wrapper. I won't do that. The present code distinguishes a missing input, which is silent, from a wrapper whose Value is null, which reports "Curve object could not be reconstructed". Fetching the bare curve would probably fold the second case into the first and lose the message. Keeping GH_Curve inside the new method preserves the distinction without my having to rely on how the conversion behaves.

For the frames, Array.ConvertAll fits well: pars is already a double array, and the result is a Plane array of the same length in the same order. The second output is already set from an array, so passing an array to SetDataList for the first one brings in nothing new. The planes are still all computed before either output is set, so a failure while building them still leaves both outputs untouched. The lambda captures crv, which is legal because in SolveInstance it is an ordinary local filled through an out argument, not an out parameter of the enclosing method. The List is what needs the System.Collections.Generic import, so that goes too, as nothing else in the file relies on it.

The order of the checks matters and has to survive. Take a wrapper with a null Value and N equal to 0: today the N test returns first, so no error appears, and the new method tests in the same order and stays just as quiet. With the same wrapper and N equal to 10, both forms raise the error and stop. In TryReadInputs the out parameters must be assigned before any return, so crv starts as null and N as -1, which also gives GetData the same starting value for its ref argument as now.

For an ordinary input, take a straight line from (0,0,0) to (10,0,0) parametrised from 0 to 10, with N equal to 5. DivideByCount with ends included gives 0, 2, 4, 6, 8 and 10. The loop adds six planes with origins at those x values and the X direction as normal; the conversion calls the same Plane constructor with the same PointAt and TangentAt results and yields the same six in the same order.

A test should pin down that case, with the plane count matching the parameter count, along with N of 0 giving no output and no message, and a null Value with a positive N giving exactly one error. The comment on frames twisting is still true and worth keeping beside the constructor call, since the choice of X and Y is the surprising part of this component. The note on why the wrapper is tested before unwrapping moves along with the checks it explains.

@@ -5,7 +5,6 @@
  * reports an error when the wrapped curve is null.
  */
 using System;
-using System.Collections.Generic;
 
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -36,34 +35,18 @@
 
         protected override void SolveInstance(IGH_DataAccess iData)
         {
-            GH_Curve ghCrv = null;
-            int N = -1;
-            if (!iData.GetData(0, ref ghCrv)) return;
-            if (!iData.GetData(1, ref N)) return;
-            // The wrapper itself can be null, so both checks run before the curve is unwrapped or
-            // divided.
-            if (ghCrv == null || N <= 0) return;
-            Curve crv = ghCrv.Value;
-
-            if (crv == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve object could not be reconstructed");
-                return;
-            }
+            Curve crv;
+            int N;
+            if (!TryReadInputs(iData, out crv, out N)) return;
 
             // Ends are included, so an open curve split into N segments yields N+1 parameters,
             // with one frame per parameter in the same order.
             double[] pars = crv.DivideByCount(N, true);
             if (pars == null) return;
-            // All frames and parameters are gathered and set as lists, one per curve.
-            List<Plane> planes = new List<Plane>();
-            foreach (double t in pars)
-            {
-                // The plane takes the tangent as its Z axis, while its X and Y are picked by the
-                // constructor, so frames may twist from one point to the next.
-                Plane plane = new Plane(crv.PointAt(t), crv.TangentAt(t));
-                planes.Add(plane);
-            }
+            // All frames and parameters are set as lists, one per curve. Each plane takes the
+            // tangent as its Z axis, while its X and Y are picked by the constructor, so frames
+            // may twist from one point to the next.
+            Plane[] planes = Array.ConvertAll(pars, t => new Plane(crv.PointAt(t), crv.TangentAt(t)));
             iData.SetDataList(0, planes);
             iData.SetDataList(1, pars);
         }
@@ -85,5 +68,27 @@
         {
             get { return new Guid("{6DA4B70C-CE98-4d52-A2BB-2FADCCF39DA0}"); }
         }
+
+        // Returns false when there is nothing to divide. Only a null curve inside the wrapper is
+        // reported as an error.
+        private bool TryReadInputs(IGH_DataAccess iData, out Curve crv, out int N)
+        {
+            crv = null;
+            N = -1;
+            GH_Curve ghCrv = null;
+            if (!iData.GetData(0, ref ghCrv)) return false;
+            if (!iData.GetData(1, ref N)) return false;
+            // The wrapper itself can be null, so both checks run before the curve is unwrapped or
+            // divided.
+            if (ghCrv == null || N <= 0) return false;
+
+            crv = ghCrv.Value;
+            if (crv == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve object could not be reconstructed");
+                return false;
+            }
+            return true;
+        }
     }
 }
